The ask-price reference window breaks on ordinary input. Clicking the grid's header row, clicking with no current row, or pressing Space on a row whose Select or AskPriceMainID cell is empty can throw, because those values are parsed without checks. OK accepts the grid even when no entry is checked, although its message asks the user to pick one. OK also fails when the grid's table already belongs to another DataSet. Header clicks and unreadable rows should be ignored, OK should refuse when nothing is selected, and it should not fail on such a table.

The click handler is the weak spot. Once `AvailabilityDataRows` is positive, it takes `_GridInput.Row` and reads `_GridInput[rowIndex, "Select"]`. Its only check is that this value is not null. It then calls `bool.Parse` on that value's `ToString()` and `int.Parse` on the row's `AskPriceMainID`. Inside the loop it calls `int.Parse(_GridInput[r, "AskPriceMainID"].ToString())` on every row from `Rows.Fixed` through `AvailabilityDataRows`, with no null check at all.

Three kinds of input break this. The first is the current row. Clicking a column header usually leaves `Row` on a fixed row, and with no selection the grid reports -1. A negative index most likely throws from the indexer. A fixed row probably returns the column caption text, and `bool.Parse` rejects that with a `FormatException`. The second is cell content. A `Select` or `AskPriceMainID` value that is `DBNull` turns into an empty string, and both parse methods throw on it. The third is the loop bound. It trusts `AvailabilityDataRows` to be a valid row index, and nothing ties it to the grid's real row count.

Space reaches the same handler through `Cg_QuoteReferAskPriceDsc_KeyUp`, so a single press in the wrong place can throw out of a key event. Nothing catches that exception in the handler.

`OkButton_Click` has a quieter gap. Its message reads "请选定一条询价单分录！", which asks the user to pick an entry, but the code only tests `_TempDataTable.Rows.Count == 0`. A grid full of unchecked rows therefore passes, and the whole table goes back as the selection. There is a second problem on the same path. `SelectData.Tables.Add(_TempDataTable)` throws `ArgumentException` whenever the table already belongs to a DataSet. A grid data source that came out of a query result is probably in exactly that state. A null `GridDataSource` would also fail at `.Rows`, before any message appears.

For the click handler, I first limit the rows the handler will touch. I compute `lastRow` as the smaller of `AvailabilityDataRows` and `Rows.Count - 1`. If `rowIndex` lies below `Rows.Fixed` or above `lastRow`, the handler returns without doing anything. This covers header clicks, a row of -1, and the blank rows below the data. The loop then uses `lastRow` as its upper bound, so it can never index past the grid even if the two counts disagree. `Rows.Count` comes from the grid's row collection, which is probably the C1FlexGrid one, since `Rows.Fixed` is already read from it.

For the values I add two small private helpers instead of wrapping the handler in one big try/catch. A general catch would also hide real mistakes and would give up on the whole group at the first bad row. With per-value parsing, one broken row only opts itself out. `TryGetChecked` accepts a real `bool`, the strings true and false in any case, and 1 or 0. It reports failure for null, `DBNull` and anything else. `TryGetMainID` rejects null, `DBNull` and blank text. For everything else it calls `int.Parse` and catches only `FormatException` and `OverflowException`.

I deliberately avoid `bool.TryParse` and `int.TryParse`. The form is written against the early designer model, with `AutoScaleBaseSize` and a `Container`-based dispose. Relying on those newer methods could break the build on the framework this project targets. The helpers use only `String.Compare` with ignore-case, `Trim` and `int.Parse`, which exist on every version.

A row whose clicked `Select` or `AskPriceMainID` cannot be read now does nothing. Inside the loop, a row whose ID cannot be read is skipped. It is neither changed nor allowed to stop the loop. The value written back is still the `bool` in `bChecked`, so rows that already hold proper values end up in the same state as before. Whitespace around an ID changes nothing, because `int.Parse` already accepts it under its default style. The added `Trim` only matters for the blank check.

Here is a concrete case. Say the grid has one fixed row and three data rows, so `AvailabilityDataRows` is 3. Rows 1 and 2 have `AskPriceMainID` 7, row 3 has 9, and the user clicks the header, leaving `Row` at 0. Today the handler reads row 0's `Select`, probably gets the caption, and `bool.Parse` throws. With the new guard, 0 is below `Rows.Fixed`, so the handler returns and nothing changes. Now say the user checks row 1 while row 3's ID is `DBNull`. Today the loop sets rows 1 and 2, then throws on row 3 with a `FormatException`. With the helpers, rows 1 and 2 become checked and row 3 is skipped quietly.

In `OkButton_Click`, the empty case now also covers a null data source and a table where no row is selected. All three show the existing message with its existing title, buttons and icon, and the window stays open. `HasSelectedRow` goes through the table, skips deleted rows and returns true as soon as one `Select` value reads as checked. If the table has no `Select` column, it returns true. Without that column there is nothing to judge by, and refusing would block a layout that works today.

For the ownership problem, I hand back `_TempDataTable.Copy()` when `DataSet` is not null, and the table itself otherwise. A copy carries the same columns and rows, so a caller reading `SelectData.Tables[0]` still gets the same data. The difference is that the window now closes instead of throwing. I do not try to detach the table from its DataSet, because the grid is probably still bound to it.

Callers do see two changes. OK with nothing checked now shows the message and keeps the window open, where before it closed and returned every row. A grid table that belongs to a DataSet now comes back as a copy, where before the call threw. The quote bill only creates the window and disposes it, and the test only checks its type, so both still compile and behave as before. I also update the file header comment and the example comment above the loop, because the loop now runs to `lastRow` rather than straight to `AvailabilityDataRows`.

Tests should pin down several cases. A header click, and a current row of -1, should leave every `Select` value untouched. A `DBNull` `AskPriceMainID` in another row should not stop its group from being set. "1" and "True" in the clicked row should both count as checked. OK with all rows unchecked should leave `SelectData` unset and the window open. OK on a table owned by a DataSet should return a table with the same row count.

@@ -2,7 +2,8 @@
  * A reference window for picking ask-price bill entries for a quote bill. It queries
  * "Cg_QuoteBill_ReferAskPriceQuery" and shows the rows in the base form's input grid. Clicking a
  * row, or pressing Space, copies that row's Select value to every row with the same
- * AskPriceMainID. OK then hands the grid's table back through SelectData.
+ * AskPriceMainID; header rows and rows whose values cannot be read are ignored. OK then
+ * hands the grid's table back through SelectData, and refuses when no row is selected.
  */
 namespace ZENLEREX.Client.Cg
 {
@@ -104,15 +105,20 @@
 			if (!((GridInput)FindControl(GridName)).DataValidity())
 				return;
 			DataTable _TempDataTable = ((GridInput)FindControl(GridName)).GridDataSource;
-			// With no rows, an error message is shown and the window stays open.
-			if (_TempDataTable.Rows.Count == 0)
+			// With no rows, or with no row whose Select value is checked, an error message is
+			// shown and the window stays open.
+			if (_TempDataTable == null || _TempDataTable.Rows.Count == 0 || !HasSelectedRow(_TempDataTable))
 				MessageWindow.Show("请选定一条询价单分录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 			{
 				// A new DataSet wrapping the grid's table becomes SelectData, which the caller
-				// reads after the window closes.
+				// reads after the window closes. A table that already belongs to another DataSet
+				// cannot be added to a second one, so a copy of it is handed back instead.
 				SelectData = new DataSet();
-				SelectData.Tables.Add(_TempDataTable);
+				if (_TempDataTable.DataSet != null)
+					SelectData.Tables.Add(_TempDataTable.Copy());
+				else
+					SelectData.Tables.Add(_TempDataTable);
 				this.Close();
 			}
 		}
@@ -131,17 +137,25 @@
 			if (_GridInput.AvailabilityDataRows > 0)
 			{
 				int rowIndex = _GridInput.Row;
-				if (_GridInput[rowIndex, "Select"] != null)
+				// Clicks on a header row, with no current row, or below the last data row carry
+				// no entry to select.
+				int lastRow = Math.Min(_GridInput.AvailabilityDataRows, _GridInput.Rows.Count - 1);
+				if (rowIndex < _GridInput.Rows.Fixed || rowIndex > lastRow)
+					return;
+				bool bChecked;
+				int i;
+				// A row whose Select or AskPriceMainID cannot be read is left alone instead of
+				// stopping the handler with an exception.
+				if (TryGetChecked(_GridInput[rowIndex, "Select"], out bChecked)
+					&& TryGetMainID(_GridInput[rowIndex, "AskPriceMainID"], out i))
 				{
-					bool bChecked = bool.Parse(_GridInput[rowIndex, "Select"].ToString());
-					int i = int.Parse(_GridInput[rowIndex, "AskPriceMainID"].ToString());
 					// For example, if a checked row has AskPriceMainID 7, every data row from the
-					// first non-fixed row through AvailabilityDataRows whose ID is 7 is set to
-					// checked.
-					for (int r = _GridInput.Rows.Fixed; r <= _GridInput.AvailabilityDataRows; r++)
+					// first non-fixed row through lastRow whose ID is 7 is set to checked; rows
+					// whose ID cannot be read are skipped.
+					for (int r = _GridInput.Rows.Fixed; r <= lastRow; r++)
 					{
-						int j = int.Parse(_GridInput[r, "AskPriceMainID"].ToString());
-						if (j == i)
+						int j;
+						if (TryGetMainID(_GridInput[r, "AskPriceMainID"], out j) && j == i)
 							_GridInput[r, "Select"] = bChecked;
 					}
 				}
@@ -159,5 +173,77 @@
 					break;
 			}
 		}
+
+		#region 私有方法
+
+		/// <summary>
+		/// 判断表中是否至少有一行被选中；没有 Select 列时无法判断，视为已选中
+		/// </summary>
+		private static bool HasSelectedRow(DataTable table)
+		{
+			if (!table.Columns.Contains("Select"))
+				return true;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				bool bChecked;
+				if (TryGetChecked(row["Select"], out bChecked) && bChecked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 读取 Select 的值；空值或无法识别的值返回 false
+		/// </summary>
+		private static bool TryGetChecked(object value, out bool bChecked)
+		{
+			bChecked = false;
+			if (value == null || value == DBNull.Value)
+				return false;
+			if (value is bool)
+			{
+				bChecked = (bool)value;
+				return true;
+			}
+			string text = value.ToString().Trim();
+			if (String.Compare(text, "true", true) == 0 || text == "1")
+			{
+				bChecked = true;
+				return true;
+			}
+			if (String.Compare(text, "false", true) == 0 || text == "0")
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// 读取 AskPriceMainID 的值；空值或非整数返回 false
+		/// </summary>
+		private static bool TryGetMainID(object value, out int id)
+		{
+			id = 0;
+			if (value == null || value == DBNull.Value)
+				return false;
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return false;
+			try
+			{
+				id = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
